The dialog tests can hang instead of failing. The helper that closes dialogs stops after the first form it sees. If the callback that reads a dialog's texts throws, for example because the form has no `lblMessage` control, that form is never closed. A second dialog is never closed either, so the modal call on the test thread never returns.

Every dialog that appears during a test should be closed, and a failing callback should surface as a normal test failure. The tests should also check that exactly one dialog is shown, and that a message box displays the message and link texts it was given.

Today the helper that drives the dialogs is a static method returning a Forms timer. Every 100 ms it looks through `Application.OpenForms` for a visible form other than the owner. When it finds one, it stops the timer, hands the form to the callback and then calls `Close` on it. The tests rely on that `Close`: `printer.Export("P")` and the reflected link click both run a modal dialog on the test thread, and only closing that dialog lets the call return.

The order inside the tick is the weak point. `timer.Stop()` runs first, then `onShown(dialog)`, then `dialog.Close()`, with nothing guarding the callback.

Take the export test's callback. It reads `dialog.Controls["lblMessage"].Text`. If the export path someday shows a plain message box, or a form without that control, the indexer returns null and the callback throws a NullReferenceException. `Close` is skipped, and the timer is already stopped. The exception leaves the tick inside the modal message loop. There it probably ends up in WinForms' thread exception handling, which by default shows yet another dialog. Nothing is left to close either form, so `Export` never returns and the test run stalls instead of reporting a failure.

The second gap is that the timer handles exactly one form. Suppose the export path reports the failure and then shows a second box, or the link handler shows its error twice. The first form is closed and the timer is stopped. The second modal dialog then waits forever, which again is a hang rather than a red test. Today the tests also cannot tell whether one dialog or several appeared, and "exactly one error report" is part of what these paths should guarantee.

I want a helper that keeps watching for the whole modal call and treats every form the same way. Each form is handed to the callback once, its title is recorded, and it is always closed in a `finally`. Any exception from the callback is kept and rethrown on the test thread after the modal call has returned. Throwing from inside the tick is exactly what causes the trouble, so the failure has to wait until control is back in the test method. `ExceptionDispatchInfo.Capture(...).Throw()` preserves the original stack trace, so the test report points at the line in the callback that failed. Only the first failure is kept, because later ones are usually consequences of it.

This needs state: the timer, the set of forms already handled, the recorded titles and the captured failure. A small private nested class that implements `IDisposable` fits this better than more closure variables. `Dispose` stops and disposes the timer, just as disposing the returned timer did. The tests create the watcher before the `using` statement and pass the existing variable to `using (watcher)`, so the titles and the rethrow method stay reachable after the block.

I also considered keeping the static method and just wrapping the callback in try/finally. That fixes the first hang but not the second, and it gives the tests no way to count dialogs, so the class is the smaller honest change.

Tracking handled forms matters once the timer keeps running. A modal form that has just been asked to close may still be in `Application.OpenForms`, and perhaps still visible, on the next tick. Without the set, the watcher could hand the same form to the callback twice and record a second title, which would make the new single-dialog checks fail falsely. So the filter adds `!handled.Contains(form)` next to the existing owner and `Visible` conditions. The owner exclusion stays, with its comment, because the link test still passes the `CustomMessageBox` as owner.

Two examples show the difference. First, an export whose dialog lacks `lblMessage`. Under the present lines, the tick throws, `Close` never runs and `Export("P")` never returns. Under the new lines, the exception is stored, the form is closed and `Export` returns. `ThrowIfCallbackFailed` then rethrows the NullReferenceException, and the test fails with a clear cause. Second, an export that shows two boxes. Now the second box hangs the run. With the watcher both are closed, `Titles` holds two entries, and `Assert.Single` fails with a count of 2.

The existing checks all stay. The export test still compares `message` and `link` with `SAVE_WORD_DOCUMENT_ERROR_1` and `SAVE_WORD_DOCUMENT_ERROR_2` and still looks for "Error:" in the log. Before those it rethrows any callback failure and asserts a single dialog. The link test still asserts `shown` is not null, and it gains the same rethrow and single-dialog check.

I am also adding one plain case that needs no dialog at all. It constructs a `CustomMessageBox` with distinct strings and asserts that `lblMessage` and `linklblMessage` carry the first two arguments and that the form's title is the third. The export path puts its two message parts into exactly those controls, so the first two arguments are probably message and link, and the third is probably the caption. Pinning this directly means that a failing export test points at the export path rather than at the box's own wiring. The header comment at the top of the file currently says the timer finds "the newly shown form". It needs to describe the new behaviour: each shown form, its title recorded, closed even when the callback throws.

Finally, the imports. `HashSet` and `List` need `System.Collections.Generic`, and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. The file already uses `Form?` and `using var` declarations, so nullable annotations and `??=` fit the language level it compiles with. `Timer` still resolves to the Forms timer, because `System.Threading` is not imported.

@@ -1,13 +1,15 @@
 /*
  * Drives real WinForms dialogs from CustomMessageBox and from WordPrinter's export error path. A
- * polling timer finds the newly shown form, records its texts through a callback and closes it.
- * That closing lets the modal call made on the test thread return, so the assertions can run
- * afterwards.
+ * polling timer finds each newly shown form, records its title, hands it to a callback and closes
+ * it, even when the callback throws. That closing lets the modal call made on the test thread
+ * return, so the assertions, and any failure kept from the callback, can run afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ResourceManagement;
 using Xunit;
@@ -19,28 +21,72 @@
         private static string Text(string key) => XMLResourceManager.Default.GetMLString(key);
 
         /// <summary>
-        /// Starts a timer that, once a form other than <paramref name="owner"/> is open, hands it to
-        /// <paramref name="onShown"/> and closes it.
+        /// Watches for forms other than the owner while a modal call runs. Every form that shows up
+        /// is handed to the callback once, its title is recorded and it is closed, even when the
+        /// callback throws, so a failing check cannot leave a modal dialog open and hang the run.
         /// </summary>
-        private static Timer CloseDialogWhenShown(Action<Form> onShown, Form? owner = null)
+        private sealed class DialogWatcher : IDisposable
         {
             // A Forms timer ticks on the thread's message loop, which a modal dialog keeps
-            // running. Disposing it at the end of the using block stops it.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            // running. Disposing the watcher at the end of the using block stops it.
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly HashSet<Form> handled = new HashSet<Form>();
+            private readonly Action<Form> onShown;
+            private readonly Form? owner;
+            private Exception? failure;
+
+            public DialogWatcher(Action<Form> onShown, Form? owner = null)
+            {
+                this.onShown = onShown;
+                this.owner = owner;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>The titles of the dialogs seen so far, in the order they appeared.</summary>
+            public List<string> Titles { get; } = new List<string>();
+
+            private void OnTick(object? sender, EventArgs e)
             {
                 // Excluding the owner keeps the message box itself from being taken when a second
-                // dialog is awaited.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != owner && form.Visible);
-                if (dialog != null)
+                // dialog is awaited. A handled form may still be listed while it closes.
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != owner && form.Visible && !handled.Contains(form));
+                if (dialog == null)
                 {
-                    timer.Stop();
+                    return;
+                }
+                handled.Add(dialog);
+                Titles.Add(dialog.Text);
+                try
+                {
                     onShown(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would escape into the message loop; keep the first failure
+                    // for the test to rethrow once the modal call has returned.
+                    failure ??= ex;
+                }
+                finally
+                {
                     dialog.Close();
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>Rethrows the first exception raised by the callback, if any.</summary>
+            public void ThrowIfCallbackFailed()
+            {
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -53,17 +99,22 @@
             printer.SetBasicSettingsData(new FakeUnit());
             string message = null, link = null;
 
-            using (CloseDialogWhenShown(dialog =>
+            var watcher = new DialogWatcher(dialog =>
             {
                 message = dialog.Controls["lblMessage"].Text;
                 link = dialog.Controls["linklblMessage"].Text;
-            }))
+            });
+
+            using (watcher)
             {
                 // The export is expected to fail here. It should show the two-part message with a
                 // link and append an error to the log beside the binaries.
                 printer.Export("P");
             }
 
+            watcher.ThrowIfCallbackFailed();
+            // Exactly one dialog: the failure must not be reported twice or followed by another box.
+            Assert.Single(watcher.Titles);
             Assert.Equal(Text("SAVE_WORD_DOCUMENT_ERROR_1"), message);
             Assert.Equal(Text("SAVE_WORD_DOCUMENT_ERROR_2"), link);
             Assert.Contains("Error:", File.ReadAllText(log));
@@ -86,6 +137,16 @@
         }
 
         [Fact]
+        public void MessageLinkAndCaptionComeFromTheConstructor()
+        {
+            using var box = new CustomMessageBox("first part", "second part", "title", MessageBoxIcon.Information);
+
+            Assert.Equal("first part", box.Controls["lblMessage"].Text);
+            Assert.Equal("second part", box.Controls["linklblMessage"].Text);
+            Assert.Equal("title", box.Text);
+        }
+
+        [Fact]
         public void ALinkThatCannotBeOpenedShowsTheErrorInsteadOfThrowing()
         {
             using var box = new CustomMessageBox("m", "/no/such/file.sx8r", "c", MessageBoxIcon.Warning);
@@ -95,12 +156,17 @@
             var click = typeof(CustomMessageBox).GetMethod("linklblMessage_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
             string shown = null;
 
-            using (CloseDialogWhenShown(dialog => shown = dialog.Text, box))
+            var watcher = new DialogWatcher(dialog => shown = dialog.Text, box);
+
+            using (watcher)
             {
                 click.Invoke(box, new object[] { box, null });
             }
 
+            watcher.ThrowIfCallbackFailed();
             Assert.NotNull(shown);
+            // The error is reported once, and the message box itself is never taken for it.
+            Assert.Single(watcher.Titles);
         }
     }
 }
